Text written to a pane loses its layout. Empty lines disappear, so separate paragraphs run together, and every tab becomes four spaces wherever it stands, so tab-separated columns do not line up. That makes reports and other preformatted text hard to read.

Let whoever creates a pane ask for the layout to be preserved. Such a pane should show empty and blank lines as rows of their own and align tabs to stops every four columns. A final line break should not add an empty row. Panes created from a name alone, including the default one, must behave exactly as they do now.

OutputText(string) turns one string into a series of messages, one per line, and it makes two decisions on the way that destroy layout. It splits on the pattern [\r\n]+, which treats any run of carriage returns and line feeds as a single break, and it replaces each tab with four spaces regardless of where the tab sits. Both are reasonable for short status messages, but both are wrong for text that somebody has already arranged.

The blank lines are lost twice over. For "a\r\n\r\nb" the split yields only "a" and "b", so the gap is gone before the loop starts. For "a\n  \nb" the split does yield the middle piece, but the check on line.Trim().Length then skips it. Keeping blank lines therefore means changing the split and the check together; relaxing the check alone would show a stray empty row for a leading or trailing break and still lose the gap in the first example.

The tab problem is one of position. Take the two lines "ab\tx" and "abc\tx". Today they become "ab", four spaces, "x" and "abc", four spaces, "x", so the x lands at column 6 in one and column 7 in the other, counting from zero. With stops every four columns the first tab becomes two spaces and the second becomes one, and both x characters land at column 4. A leading tab gives four spaces under either rule, so ordinary indentation looks the same.

I don't want to change the existing behaviour for everyone. Other code creates panes from a name alone and also hands out the shared DefaultPane, and whoever writes there gets compact output today. So this has to be an option that is off unless asked for. The one-argument constructor stays and forwards false to a new two-argument constructor, which means those callers compile and get what they get now.

I considered a settable property instead, but the default pane is a shared object, and one writer flipping a switch on it would alter the output of every other writer. Fixing the choice at construction in a readonly field avoids that, and it suits the idea that a pane is either for messages or for preformatted text. An extra argument on OutputText would be the other route, but that method belongs to the interface the pane implements, so the option would be out of reach for code that holds only the interface unless the interface grew too.

I also prefer one option to two. Blank lines and column alignment are both part of keeping text as it was laid out, and I can't think of a writer who would want one without the other. A single boolean named preserveLayout says what the caller means and leaves fewer combinations to test.

For the split in the new mode I use \r\n|\r|\n, with the two-character break first so that a Windows line ending counts once and not twice. That leaves one awkward case: text ending in a line break produces an empty last piece, and showing it would put an empty row after every message that is terminated in the usual way. So when the layout is preserved and the last piece has length zero, I leave that piece out. Only that one goes: "a\n\n" shows "a" and one empty row, "\r\n" on its own shows one empty row, and the empty string shows nothing, as today. Split always returns at least one piece, so looking at the last one is safe.

A last piece made only of spaces is not empty, so it stays as a row in a layout-preserving pane. A null string still throws in Split in both modes, because I build the pattern first and then make the same call; I see no reason to treat null differently here. The tab expansion moves into a small helper that returns the present four-space replacement unless the option is on, and otherwise builds the line character by character, taking the column from the length built so far.

Two things depend on the message view and still have to be checked in the IDE. A message with empty text should probably draw as an empty row, but I have to see that it does. Alignment by spaces is also exact only in a fixed-width font; in a proportional one the columns will probably be closer than now but not perfect.

Tests should pin down both modes with the same inputs. "a\r\n\r\nb" gives two messages by default and three with the layout preserved, the middle one empty. "a\r\n" gives one message in both. "ab\tx" gives four spaces by default and two when preserved, and "abcd\tx" gives four in both, since a tab that already sits on a stop moves on to the next one.

@@ -15,12 +15,29 @@
 
       private string _name;
 
+      // Distance between two tab stops when the layout is preserved.
+      private const int TabWidth = 4;
+
+      private readonly bool _preserveLayout;
+
 
       /// <summary>
       /// Initializes a new instance of the QUAVABEXIdeOutputPaneImpl class
       /// </summary>
       public QUAVABEXIdeOutputPaneImpl(string name)
+         : this(name, false)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the QUAVABEXIdeOutputPaneImpl class
+      /// </summary>
+      /// <param name="name">The name of the Output Pane</param>
+      /// <param name="preserveLayout">true - keep blank lines and align tabs to tab stops,
+      ///  false - skip blank lines and replace each tab by four spaces</param>
+      public QUAVABEXIdeOutputPaneImpl(string name, bool preserveLayout)
+      {
+         _preserveLayout = preserveLayout;
          _name = name;                               
       }
 
@@ -40,6 +57,25 @@
          _messageGroup = DelphiUtils.MessageService.AddMessageGroup(_name);
          // AutoScroll is set only on a group created here, not on a reused one.
          _messageGroup.AutoScroll = true;
+      }
+
+      /// <summary>
+      /// Replaces the tabs of a single line by spaces
+      /// </summary>
+      private string expandTabs(string line)
+      {
+         if (!_preserveLayout)
+            return line.Replace("\t", "    ");
+         // Each tab runs to the next multiple of TabWidth, so columns line up across lines.
+         System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+         foreach (char c in line)
+         {
+            if (c == '\t')
+               expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+            else
+               expanded.Append(c);
+         }
+         return expanded.ToString();
       }
 
       #region Elrevia.Together.OpenAPI3.IDECore.Output.IIdeOutputPane Members
@@ -73,22 +109,30 @@
       /// Add a specified String to the default Output Pane. If
       /// there are already entries in the specified Output Pane,
       /// the entered text are appended to the next line.
+      /// Blank lines are skipped unless the Output Pane was created
+      /// to preserve the layout of its text.
       ///
       public void OutputText(string sText)
       {
          ensureAdded();
-         // Runs of CR/LF count as one break, so "a\r\n\r\nb" splits into "a" and "b". Leading or
-         // trailing breaks give empty pieces, which the blank check skips. A null sText throws
-         // here.
-         System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[\r\n]+");
+         // By default runs of CR/LF count as one break, so "a\r\n\r\nb" splits into "a" and "b".
+         // Leading or trailing breaks give empty pieces, which the blank check skips. With the
+         // layout preserved every break counts, so the same text gives "a", "" and "b". A null
+         // sText throws in Split.
+         System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(_preserveLayout ? @"\r\n|\r|\n" : @"[\r\n]+");
          string[] lines = r.Split(sText);
-         foreach (string line in lines)
+         int count = lines.Length;
+         // A final break ends the last line; it does not start another, empty one.
+         if (_preserveLayout && lines[count - 1].Length == 0)
+            count--;
+         for (int i = 0; i < count; i++)
          {
-            if (line.Trim().Length == 0)
+            string line = lines[i];
+            if (!_preserveLayout && line.Trim().Length == 0)
                continue;
             // Leading spaces are kept, since only the check trims. For example, "\tx" becomes "
             // x".
-            QUAVABEXCustomMessage message = new QUAVABEXCustomMessage(null, line.Replace("\t", "    "));
+            QUAVABEXCustomMessage message = new QUAVABEXCustomMessage(null, expandTabs(line));
 #pragma warning disable 618
             DelphiUtils.MessageService.AddCustomMessage(message, _messageGroup);
 #pragma warning restore 618
